The console screen prints a bar twice when it sits under a trigger box rather than under a body. Power-ups and other trigger boxes are printed with their position and the bars beneath them. But the check that keeps a bar off its own line only looks for a Rigidbody on the bar's parent. So a bar under a power-up also gets a line of its own.

Each bar should appear exactly once: on its owner's line when its parent is a body or a trigger box, and on its own line otherwise. Tests and players read this text, and a duplicated bar makes the screen misleading.

Screen walks every GameObject that has a Transform and decides, per object, what to print. Two of those decisions concern bars. A Slider gets a line of its own unless its parent has a Rigidbody. Separately, an object that either has a Rigidbody or has a Collider whose isTrigger is true gets a line with its name and world position. That line is followed by every Slider whose direct parent is that object.

The two tests do not agree on what owns a bar. The owner test accepts trigger boxes, but the skip test for standalone bars only knows about Rigidbody. So a bar directly under a trigger box passes the standalone check, because its parent has no Rigidbody, and is printed alone. It is then printed again on the trigger box's line.

Take a power-up with a trigger collider and no Rigidbody, holding a child slider. Today the screen holds a line with just that bar's name, value, maximum and colour. It also holds the power-up's line with its position followed by the same bar text again. The order of those two lines depends on the order FindObjectsOfType returns. With the change, only the power-up's line carries the bar. For a body with a Rigidbody and a health bar child, nothing changes: the bar was already skipped and printed on the body's line, and it still is.

The cause is that one idea, "this object is printed with its place and owns the bars under it", is written out in one place and half-written in the other. I want a single private predicate that both sites use: true for a non-null object with a Rigidbody or with a trigger Collider. The owner line calls it on the object itself. The standalone-bar check calls it on the parent's gameObject and skips the bar when it is true. Because both ask the same question, the two cannot drift apart again.

One alternative is to add the isTrigger clause to the standalone check inline. That would work today but leaves two copies of the same condition to be kept in step, which is exactly how this went wrong. Another idea is to look further up the hierarchy than the direct parent, so a bar under a canvas under a body would join the body's line. That would move bars that print correctly today onto different lines, which changes output nobody asked to change. So I keep the direct-parent rule on both sides.

A bar at the root has no parent. The existing code already reaches the parent with the null-conditional operator, so I pass shown.transform.parent?.gameObject and let the predicate return false for null. Such a bar therefore keeps its standalone line, as now. A bar whose parent has a Collider that is not a trigger and no Rigidbody is not owned by anything and stays standalone, again as now. The predicate keeps GetComponent<Collider>()?.isTrigger == true exactly as written, so an object whose first Collider is solid is treated the same as before.

The comment above the standalone check says a bar whose parent has a Rigidbody belongs to a body. That becomes incomplete, so I reword it to name trigger boxes too and to say why the bar is left out there. The short comment after Screen's signature lists what the screen shows. It only mentions bodies with their places, so it should also mention trigger boxes. Run's results for commands do not change beyond this screen text. The usage text, the header line with scene name and time, and the format of each bar stay the same.

A test driving Program.Run should load a scene with a power-up that carries a child slider. It should assert that the bar's text occurs once in the returned screen, on the line that starts with the power-up's name. A second case should check that a Rigidbody body's bar is still printed once on the body's line, and that a root-level bar still gets its own line.

@@ -91,7 +91,7 @@
         return Screen();
     }
 
-    public static string Screen()                               //The scene as text: texts, buttons, bars, and the bodies with their places
+    public static string Screen()                               //The scene as text: texts, buttons, bars, and the bodies and trigger boxes with their places
     {
         // Invariant formatting keeps a decimal point whatever the culture, e.g. "Game  1.00 s".
         var screen = new StringBuilder(FormattableString.Invariant($"{SceneManager.GetActiveScene().name}  {Time.time:F2} s"));
@@ -105,15 +105,15 @@
             {
                 screen.Append("\n  [" + shown.name + "]");
             }
-            // A bar whose parent has a Rigidbody belongs to a body and is printed on that body's
-            // line below.
-            if (shown.GetComponent<Slider>() != null && shown.transform.parent?.GetComponent<Rigidbody>() == null)
+            // A bar whose parent is a body or a trigger box belongs to it and is printed on that
+            // line below, so it is left out here to appear only once.
+            if (shown.GetComponent<Slider>() != null && !Placed(shown.transform.parent?.gameObject))
             {
                 screen.Append("\n  " + Bar(shown));
             }
             // Bodies and trigger boxes, such as power-ups, are printed with their world position
             // and any bars beneath them.
-            if (shown.GetComponent<Rigidbody>() != null || shown.GetComponent<Collider>()?.isTrigger == true)
+            if (Placed(shown))
             {
                 screen.Append("\n  " + shown.name + " " + shown.transform.position);
                 foreach (Slider bar in UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => s.transform.parent == shown.transform))
@@ -125,6 +125,14 @@
         return screen.ToString();
     }
 
+    // True for what Screen prints on a line of its own with its place: a body with a Rigidbody,
+    // or a trigger box such as a power-up. Both checks on bars rest on this one test, so a bar
+    // under a trigger box is not printed a second time on its own line.
+    private static bool Placed(GameObject shown)
+    {
+        return shown != null && (shown.GetComponent<Rigidbody>() != null || shown.GetComponent<Collider>()?.isTrigger == true);
+    }
+
     private static string Bar(GameObject bar)
     {
         Slider slider = bar.GetComponent<Slider>();
